The eSocial log class states several of its rules more than once. The step that writes the row and then passes the text to the agent log is repeated in all three public inserirLog overloads. The optional batch and event columns are tested once for the column list and again for the values. The padding width and the rule that keeps continuation notices out of the A3 box are also spelled out the long way. Each rule should live in one place, so that copies cannot drift apart. Callers, the SQL text and the box text must stay exactly as they are.

The three public overloads of inserirLog differ only in which type constant they choose and which object they hand over. After that each one does the same thing: it inserts the row and, if abAddLogAgente is true, calls iGravaLog.gravarLog with the description, 1 and 0, and then exibirMensagem. The comment about the row coming first sits only in the general overload, although the rule holds for all three. If someone changes the order or the arguments in one copy, general, batch and event entries start behaving differently without anything failing to compile.

The insert statement has a more delicate form of the same problem. getSQLInsertLog tests aiLote and aiDadosEventos while building the column names, then tests both again while building the values. The two halves have to agree in condition and in order. A future optional column needs two insertions in two distant spots, and forgetting one yields either a statement the database rejects or values that land under the wrong column.

The A3 text has two smaller cases. The padding starts at 47, compares with 47, and then either subtracts the length or resets to 0, so one number and one idea take nine lines. The continuation rule starts a flag at true and turns it off a few lines later when the description matches one of two notices. Neither is wrong, but both make the reader assemble a single expression in their head.

For the overloads I want one private method that takes the type, both objects, the description and the flag, and owns the whole sequence. The alternative is a helper holding only the conditional agent part, but then every overload still has to call the row insert and the helper in the right order, which is precisely the rule I want stated once. With the full sequence in inserirLogComAgente, each overload is a single call that shows only what is particular to it, and the ordering comment moves to where it applies to every type.

I give that method its own name instead of adding a fifth parameter to the inserirLog family. There are already four signatures under that name, and the calls pass null for the unused objects, so a distinct name keeps overload resolution obvious. The public signatures keep their parameter names and the default of false. Callers elsewhere use the batch and event forms with an explicit false, the general form with true, and in at least one place with the flag omitted; all of these still bind to the same overloads.

For the SQL I use two builders, one for the columns and one for the values, filled side by side and joined at the end. A list of name and value pairs would also remove the double test, but it would bring a new structure and separator handling for a statement with only two optional fields. Keeping the existing fragments, with their commas and spaces, lets me check equality by eye. Inside each condition the column and its value now stand next to each other, which is the property the old comment had to promise in words, so I reword that comment accordingly.

Take type 1, employer 7, batch 12, event 0, description Teste and cycle 3. Today the column part lists HORARIO, TIPO, CODI_EMP, I_LOTE, DESCRICAO, CICLO, and the values after the time are 1, 7, 12, 'Teste', 3. With two builders the column builder receives the opening fragment, I_LOTE and the closing fragment, while the value builder receives VALUES, the time, 1, 7, 12, the quoted text and 3. Joined, that is the same string character for character, including the double space between the opening parenthesis and DATETIME.

The other combinations follow the same way. With both codes at 0, neither optional name nor value appears. With both nonzero, I_LOTE precedes I_DADOS_EVENTO in the columns and the batch number precedes the event number in the values, as now. The time is still read once and formatted by the application with the same pattern, and the cycle number still closes the values.

The padding becomes the larger of 0 and 47 minus the current length. The prefix 10:15:30:123 (Lote=12) is 22 characters long, so the present branches give 25 spaces and the new expression gives 47 minus 22, also 25. A prefix of exactly 47 goes to the else branch today and gets 0, and the subtraction gives 0 as well. One of 49 would give minus 2, which the lower bound turns into 0, so the string constructor never receives a negative count.

The continuation flag becomes one negated condition: the text must differ from both notices for the entry to go into the box. "Continuar execução: Sim." gives false before and after, and any other text, for instance "Evento com chave duplicada.", gives true. The comparison remains exact and case sensitive, so a notice with extra text around it still reaches the box. I keep the ToString calls on the description so that this expression touches the value just as the present one does.

Failure behaviour matters for the shared method too. If the row insert throws, the agent log and the message are not reached, because the insert still comes first and nothing catches the exception here. If gravarLog throws, exibirMensagem is still skipped. The return value of the core inserirLog is ignored today in all three overloads, and the shared method ignores it likewise, so nothing new depends on it.

A test should pin the generated statement for the four combinations of zero and nonzero batch and event codes, with the time masked, and compare whole strings so that a lost space or comma shows up. For the box, prefixes just under, at and over 47 characters are the useful cases, plus both continuation notices. For the overloads, each of the three should be exercised with the flag false and true, checking that the agent log is written only for true and only after the row. The connection and GravaLog are concrete fields, so a test probably needs some arrangement to observe them; I leave that wiring alone, since it is a separate concern.

@@ -158,11 +158,12 @@
             }
         }
 
-        public void inserirLog(string asDescricao, bool abAddLogAgente = false)
+        private void inserirLogComAgente(int aiTipo, ESocialDadosLote aLote, ESocialDadosEventos aDadosEventos,
+            string asDescricao, bool abAddLogAgente)
         {
             // The database row is written first; GravaLog and the message follow only when
             // abAddLogAgente is true.
-            inserirLog(TIPO_GERAL, null, null, asDescricao);
+            inserirLog(aiTipo, aLote, aDadosEventos, asDescricao);
             if (abAddLogAgente)
             {
                 iGravaLog.gravarLog(asDescricao, 1, 0);
@@ -170,63 +171,53 @@
             }
         }
 
+        public void inserirLog(string asDescricao, bool abAddLogAgente = false)
+        {
+            inserirLogComAgente(TIPO_GERAL, null, null, asDescricao, abAddLogAgente);
+        }
+
         public void inserirLog(ESocialDadosLote aLote, string asDescricao, bool abAddLogAgente = false)
         {
-            inserirLog(TIPO_LOTE, aLote, null, asDescricao);
-            if (abAddLogAgente)
-            {
-                iGravaLog.gravarLog(asDescricao, 1, 0);
-                this.exibirMensagem(asDescricao);
-            }
+            inserirLogComAgente(TIPO_LOTE, aLote, null, asDescricao, abAddLogAgente);
         }
 
         public void inserirLog(ESocialDadosEventos aDadosEventos, string asDescricao, bool abAddLogAgente = false)
         {
-            inserirLog(TIPO_EVENTO, null, aDadosEventos, asDescricao);
-            if (abAddLogAgente)
-            {
-                iGravaLog.gravarLog(asDescricao, 1, 0);
-                this.exibirMensagem(asDescricao);
-            }
+            inserirLogComAgente(TIPO_EVENTO, null, aDadosEventos, asDescricao, abAddLogAgente);
         }
 
         private string getSQLInsertLog(int aiTipo, int aiEmpresa, int aiLote, int aiDadosEventos, string asDescricao)
         {
 
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sbColunas = new StringBuilder();
+            StringBuilder sbValores = new StringBuilder();
             System.DateTime ldDataAtual = System.DateTime.Now;
-            sb.Append(" INSERT INTO BETHADBA.FOESOCIAL_LOG(HORARIO, TIPO, CODI_EMP,");
-            // Optional columns appear only when their code is nonzero, and the value list applies
-            // the same tests so both lists line up; batch 12 with no event gives columns HORARIO,
+            sbColunas.Append(" INSERT INTO BETHADBA.FOESOCIAL_LOG(HORARIO, TIPO, CODI_EMP,");
+            sbValores.Append(" VALUES ( ");
+            // The time is formatted by the application and wrapped in DATETIME instead of using
+            // the server's clock.
+            sbValores.Append(" DATETIME('" + ldDataAtual.ToString("yyyy-MM-dd HH:mm:ss") + "'), ");
+            sbValores.Append(aiTipo.ToString() + ", ");
+            sbValores.Append(aiEmpresa.ToString() + ", ");
+            // Optional columns appear only when their code is nonzero, and each is added together
+            // with its value so both lists line up; batch 12 with no event gives columns HORARIO,
             // TIPO, CODI_EMP, I_LOTE, DESCRICAO, CICLO.
             if (aiLote != 0)
             {
-                sb.Append(" I_LOTE,");
+                sbColunas.Append(" I_LOTE,");
+                sbValores.Append(aiLote.ToString() + ", ");
             }
             if (aiDadosEventos != 0)
             {
-                sb.Append(" I_DADOS_EVENTO,");
-            }
-            sb.Append(" DESCRICAO, CICLO)");
-            sb.Append(" VALUES ( ");
-            // The time is formatted by the application and wrapped in DATETIME instead of using
-            // the server's clock.
-            sb.Append(" DATETIME('" + ldDataAtual.ToString("yyyy-MM-dd HH:mm:ss") + "'), ");
-            sb.Append(aiTipo.ToString() + ", ");
-            sb.Append(aiEmpresa.ToString() + ", ");
-            if (aiLote != 0)
-            {
-                sb.Append(aiLote.ToString() + ", ");
-            }
-            if (aiDadosEventos != 0)
-            {
-                sb.Append(aiDadosEventos.ToString() + ", ");
-            }
-            sb.Append("'" + asDescricao.ToString() + "', ");
-            sb.Append(iCicloThread.ToString());
-            sb.Append(" )");
-
-            return sb.ToString();
+                sbColunas.Append(" I_DADOS_EVENTO,");
+                sbValores.Append(aiDadosEventos.ToString() + ", ");
+            }
+            sbColunas.Append(" DESCRICAO, CICLO)");
+            sbValores.Append("'" + asDescricao.ToString() + "', ");
+            sbValores.Append(iCicloThread.ToString());
+            sbValores.Append(" )");
+
+            return sbColunas.ToString() + sbValores.ToString();
         }
 
         private void inserirLogA3(string asDescricao, int aiLote, int aiDadosEventos
@@ -242,27 +233,17 @@
             {
                 lsTextLog.Append("(Evento=" + aiDadosEventos.ToString() + ")");
             }
-            bool ibInserirMensagemLog = true;
             // Continuation notices are kept out of the box but are still written to the database
             // by the caller.
-            if ((asDescricao.ToString() == "Continuar execução: Não.")
-                || (asDescricao.ToString() == "Continuar execução: Sim."))
-                ibInserirMensagemLog = false;
+            bool ibInserirMensagemLog = (asDescricao.ToString() != "Continuar execução: Não.")
+                && (asDescricao.ToString() != "Continuar execução: Sim.");
 
 
             if (ibInserirMensagemLog)
             {
                 // Pads to column 47: "10:15:30:123 (Lote=12)" is 22 characters, so 25 spaces
                 // follow; a prefix of 47 or more gets none.
-                int liEspacosComplementares = 47;
-                if (lsTextLog.Length < 47)
-                {
-                    liEspacosComplementares = liEspacosComplementares - lsTextLog.Length;
-                }
-                else
-                {
-                    liEspacosComplementares = 0;
-                }
+                int liEspacosComplementares = Math.Max(0, 47 - lsTextLog.Length);
                 lsTextLog.Append(new string(' ', liEspacosComplementares) + asDescricao.ToString().TrimEnd());
                 lsTextLog.Append(Environment.NewLine);
 
